Once a workflow type is picked in the dialog, its list of workflows is fetched a single time, and there is no way to fetch it again. If the fetch fails, the list stays empty. If workflows of that type are added or removed elsewhere while the dialog is open, the list goes stale. Clicking the same type in the tree again does nothing. The only workaround is to pick another type and then come back. The dialog should offer a refresh action that fetches the selected type's workflows again. It should behave like a fresh selection and be available whenever a type is selected.

Right now the only thing that starts a fetch of workflow descriptions is the `SelectedWorkflowType` setter. It returns early when `this.selectedWorkflowType == value`, and the comment above that check says so on purpose: setting the same type again leaves the running fetch and the current list alone. Otherwise the setter cancels the previous `selectionCTokenSource`, clears `allWorkflows` under `syncSelection`, sends a null type through `SelectionEnd` with an empty array, and for a real type starts `SelectWorkflowType` on a new task with a fresh token.

The early return is right for tree clicks. The tree can raise `SelectionChanged` for the node that is already selected, and restarting the fetch each time would be wasteful. The cost is that the dialog has no path back to the storage adapter for the current type. The catch blocks in `SelectWorkflowType` post a status and end progress, but the list stays empty from the earlier Clear. Re-clicking the type hits the early return. The user has to leave the type and come back, and that is an odd thing to ask for.

Take an example. Type A has workflows X and Y, and the first `GetAllWorkflowDescriptions` throws an `ApplicationException`. The status shows "Error while loading descriptions: …" and `AllWorkflows` is empty. Selecting A again changes nothing, because `selectedWorkflowType == value`. With the new command, invoking refresh calls `Cancel` on the old token source (its fetch has already ended, so this has no effect), clears the list, and starts a new task. When the adapter answers, the list holds X and Y.

I don't want to weaken the equality check in the setter. Callers, tree clicks included, rely on it, and the setter comment describes it as a contract. Instead I'll move the body that runs after the assignment into a private method, `ReloadWorkflows(IWorkflowType)`. The setter calls it after storing the new value. A new `RefreshCommand` calls it with the current `SelectedWorkflowType`. That keeps one code path for cancel, clear and start, so the cancellation, the locking and the null handling stay exactly as they are now, and the refresh path inherits them.

The method takes the type as a parameter rather than reading the field, so the null test reads naturally and the setter's behaviour for `value == null` is unchanged. `SelectWorkflowType` still reads `this.selectedWorkflowType` when the task runs. For a refresh that is the same type. For a selection change it is the new type, as before. I keep the existing comment about that read as it is.

`RefreshCommand` follows the pattern of the other three commands. It is built lazily into a `refreshCommand` field with `??` and reused. Its can-execute is `SelectedWorkflowType != null`, the same type condition that Load and Delete use, but without needing a selected workflow, since refreshing makes sense when the list is empty. I considered also disabling it while `Progressing` is true. A refresh during a running fetch is harmless, though: the older fetch's token is cancelled, its result is dropped at the `ct.IsCancellationRequested` check, and the new fetch fills the list. Whether `RelayCommand` requeries can-execute when `Progressing` changes also probably depends on the command manager, so tying the enabled state to it could leave the button stuck. I leave that condition out.

Refresh behaves like a fresh selection in every visible way. `Begin_Progress` runs, the list is cleared at once, and `SelectionEnd` resets `SearchText` to null and builds new `WorkflowDescriptionViewModel` instances. Suppose the user had typed "abc" and the filtered view showed only "XABCY". After a refresh the search box is empty and every workflow of the type is listed. I accept this because it is what selecting a type already does, and a refresh that kept a stale filter over rebuilt items would be a second behaviour to document. `SelectedWorkflow` still points at an instance from the old list. The bound list control probably resets it when `AllWorkflows` changes, the same way it does on a type change today.

The dialog's code-behind subscribes to `PropertyChanged` and copies `DialogResult`. Refresh never sets `DialogResult` and raises no new property names, only "AllWorkflows", "SearchText" and the progress properties that a selection raises anyway. The dialog therefore does not close, and existing handlers see nothing new. The container-resolved construction used by the tests is unaffected, because the constructor is untouched. Binding a button to `RefreshCommand` in the XAML is a separate step for the view.

Some comments become false once the logic moves. The class header should mention the refresh command. The setter comment about same-type selections should point to the command as the way to fetch again. The comment on emptying the list talks about "the previous type's workflows", but on a refresh it is the same type's earlier list, so I reword it to cover both. The catch comment in `SelectWorkflowType` says the list stays empty "from the setter's Clear", and that Clear now lives in the new method.

On concurrency, nothing new is introduced. `ReloadWorkflows` runs on the caller's thread like the setter did, touches `selectionCTokenSource` only from that thread, and takes `syncSelection` around the Clear exactly as before. A delete task that finishes after a refresh still calls `allWorkflows.Remove(workflow)` on an instance that is no longer in the list. As the existing comment there says, `List.Remove` returns false and nothing changes. The rebuilt list already reflects the deletion if storage had completed it.

A test should pin down several things. Invoking `RefreshCommand` with a type selected calls `GetAllWorkflowDescriptions` a second time and replaces `AllWorkflows` with the new result. After a failed first fetch, refresh fills the list. Refresh clears `SearchText`. `CanExecute` is false when no type is selected and true once one is, even with no workflow selected. Setting `SelectedWorkflowType` to the same value still triggers no fetch, which guards the early return I am deliberately keeping.

Finally, setting the type to null still goes through the shared method. It reaches the `SelectionEnd` branch with an empty array and returns before creating a token source, exactly as in the current setter. Refresh can never take that branch in practice, because its can-execute requires a non-null type.

@@ -5,7 +5,8 @@
  * descriptions on a background task, and a newer selection cancels the older fetch through a
  * CancellationTokenSource. The workflow list is shared with background tasks and guarded by
  * syncSelection. The load and new commands set DialogResult and then hand the work to LoadWorkflow
- * or CreateWorkflow.
+ * or CreateWorkflow. The refresh command fetches the selected type's descriptions again, the same
+ * way a new selection does.
  */
 namespace Solvano.WorkflowTypeManagementModule.ViewModels
 {
@@ -35,6 +36,7 @@
         RelayCommand loadCommand;
         RelayCommand deleteCommand;
         RelayCommand newCommand;
+        RelayCommand refreshCommand;
         IWorkflowType selectedWorkflowType;
         object syncSelection = new object();
         CancellationTokenSource selectionCTokenSource;
@@ -166,6 +168,24 @@
             }
         }
 
+        public RelayCommand RefreshCommand
+        {
+            get
+            {
+                // Refresh fetches the descriptions of the selected type again, for instance after
+                // workflows were changed elsewhere or after a failed fetch left the list empty.
+                // Selecting the same type in the tree does not do this, because the
+                // SelectedWorkflowType setter ignores an unchanged value.
+                this.refreshCommand = this.refreshCommand ??
+                    new RelayCommand(obj =>
+                    {
+                        this.ReloadWorkflows(this.SelectedWorkflowType);
+                    }, obj => this.SelectedWorkflowType != null);
+
+                return this.refreshCommand;
+            }
+        }
+
         // List of:
         // Name and key
         public IEnumerable<WorkflowDescriptionViewModel> AllWorkflows
@@ -211,45 +231,54 @@
             set 
             {
                 // Setting the same type again does nothing, so the running fetch and the current
-                // list stay as they are.
+                // list stay as they are. RefreshCommand is the way to fetch the same type again.
                 if (this.selectedWorkflowType == value) return;
                 this.selectedWorkflowType = value;
 
-                // Cancel previous selection
-                if (this.selectionCTokenSource != null)
+                this.ReloadWorkflows(value);
+            }
+        }
+
+        /// <summary>
+        /// Cancels any running fetch, empties the list and starts fetching the descriptions of
+        /// the given type. Used both when the selection changes and by RefreshCommand.
+        /// </summary>
+        void ReloadWorkflows(IWorkflowType workflowType)
+        {
+            // Cancel previous selection
+            if (this.selectionCTokenSource != null)
+            {
+                // The older fetch sees the cancellation only at its check after
+                // GetAllWorkflowDescriptions returns. Its result is dropped, but its storage
+                // call is not stopped.
+                if (!this.selectionCTokenSource.IsCancellationRequested)
                 {
-                    // The older fetch sees the cancellation only at its check after
-                    // GetAllWorkflowDescriptions returns. Its result is dropped, but its storage
-                    // call is not stopped.
-                    if (!this.selectionCTokenSource.IsCancellationRequested)
-                    {
-                        this.selectionCTokenSource.Cancel();
-                    }
+                    this.selectionCTokenSource.Cancel();
                 }
-
-                lock (this.syncSelection)
-                {
-                    // The list is emptied at once so the view does not show the previous type's
-                    // workflows while the new fetch runs.
-                    this.allWorkflows.Clear();
-                    On_PropertyChanged("AllWorkflows");
-                }
-
-                if (value == null)
-                {
-                    // A null type goes through SelectionEnd with no items, which also clears the
-                    // search text and ends progress.
-                    this.SelectionEnd(new IWorkflowDescription[] { });
-                    return;
-                }
-
-                this.selectionCTokenSource = new CancellationTokenSource();
-                var cToken = this.selectionCTokenSource.Token;
-
-                // The token is also passed to StartNew, so a fetch cancelled before its task
-                // starts never runs.
-                Task.Factory.StartNew(() => this.SelectWorkflowType(cToken), cToken);
-            }
+            }
+
+            lock (this.syncSelection)
+            {
+                // The list is emptied at once so the view does not show the previous list of
+                // workflows while the new fetch runs.
+                this.allWorkflows.Clear();
+                On_PropertyChanged("AllWorkflows");
+            }
+
+            if (workflowType == null)
+            {
+                // A null type goes through SelectionEnd with no items, which also clears the
+                // search text and ends progress.
+                this.SelectionEnd(new IWorkflowDescription[] { });
+                return;
+            }
+
+            this.selectionCTokenSource = new CancellationTokenSource();
+            var cToken = this.selectionCTokenSource.Token;
+
+            // The token is also passed to StartNew, so a fetch cancelled before its task
+            // starts never runs.
+            Task.Factory.StartNew(() => this.SelectWorkflowType(cToken), cToken);
         }
 
         /// <summary>
@@ -292,8 +321,9 @@
             }
             catch (ApplicationException ex)
             {
-                // On failure the list stays empty from the setter's Clear. Progress is ended here
-                // because SelectionEnd is not reached.
+                // On failure the list stays empty from the Clear in ReloadWorkflows, until the
+                // type is selected again or refreshed. Progress is ended here because
+                // SelectionEnd is not reached.
                 mainViewModel.PostStatus("Error while loading descriptions: " + ex.Message);
                 Trace.TraceError(ex.Message);
                 this.End_Progress();
